The window test checks that the tooltip switch comes back from the saved settings as off, but only looks at the checkbox. If the window restored the checkbox without turning off the panels' own tooltips, the test would still pass. It should check that the panel tooltips really start inactive.

The second run of the window test reads four things back from the settings file: location, selected tab, the `chkShowTooltips` checkbox and the rate. For tooltips it asserts only `Assert.False(showTips)`, which is the checkbox's `Checked` value. The first run does look deeper. It sets the box on and then off and reads each panel's `toolTip1.Active` through `PanelToolTip`. That proves the switch drives the panels when a user clicks it. It does not prove that a restored value does the same at startup. A form that loads the saved value into the checkbox before its change handler is wired, or that skips applying it, would show an unchecked box while every panel tooltip stays active.

I want the second run to collect the panel tooltips' `Active` states the same way the first run does. That means walking the `tabPanels` pages, taking `PanelToolTip(p.Controls[0])` and dropping nulls. Then I assert two things: there are still eight of them, and all are false. I could pull the expression into a helper shared by both runs. But the first run keeps the `ToolTip` objects so it can toggle the switch and read them twice, while the second run only needs one snapshot. An inline projection to `bool[]` is simpler and keeps the first run untouched.

The count check matters. If the restored run somehow found no panel tooltips, `Assert.All` over an empty array would pass with nothing checked. Pinning the length to 8 matches the first run's finding that one of the nine panels has no `toolTip1`. The comment introducing the second run should also say that the panels' tooltips must follow the restored switch.

Two cases show the difference. If the form applies the saved "off" at startup, `restoredTips` holds eight `false` values, and both the old and new checks pass. If the form only sets `Checked` from the file, `showTips` is false, so the old assertion passes. But `restoredTips` holds eight `true` values, and `Assert.All(restoredTips, Assert.False)` fails. That is exactly the gap I want covered. No other assertion or setting changes, and `ResetSettings` still brackets the whole test.

@@ -90,13 +90,18 @@
             Point location = Point.Empty;
             string active = null;
             bool showTips = true;
+            bool[] restoredTips = null;
             decimal rate = 0;
-            // Second run: position, tab, tooltip switch and rate must come back from the file.
+            // Second run: position, tab, tooltip switch and rate must come back from the file, and
+            // the panels' tooltips must follow the restored switch.
             Harness.Run(Harness.Open("<Project/>"), "Excalibur.dll", f => {
                 if (f.Name != "Excalibur") return false;
                 location = f.Location;
                 active = Harness.Find<TabControl>(f, "tabPanels").SelectedTab.Text;
                 showTips = Harness.Find<CheckBox>(f, "chkShowTooltips").Checked;
+                restoredTips = Harness.Find<TabControl>(f, "tabPanels").TabPages.Cast<TabPage>()
+                    .Select(p => PanelToolTip(p.Controls[0])).Where(t => t != null)
+                    .Select(t => t.Active).ToArray();
                 rate = Harness.Find<NumericUpDown>(f, "numPBpbRate").Value;
                 Harness.Find<NumericUpDown>(f, "numPBpbRate").Value = 3; // Save defaults is off now
                 f.Close();
@@ -107,6 +112,9 @@
             Assert.Equal("Velocity", active);
             // The tooltip switch was last turned off in the first run, and that state was saved.
             Assert.False(showTips);
+            // The restored switch also turns the panels' tooltips off, not just the checkbox.
+            Assert.Equal(8, restoredTips.Length);
+            Assert.All(restoredTips, Assert.False);
             Assert.Equal(2.5m, rate);
             // The file still holds 2.50, so the change to 3 was not written.
             Assert.Contains("<Value Name=\"numPBpbRate\">2.50</Value>", File.ReadAllText(settings));
